The setting tests do not check which message boxes appear except where they call the one-message helper. The test host answers any box OK unless told otherwise, so steps that wait for bindings, or that run a command without waiting, pass even if an unexpected box pops up. The confirmed deletions and the confirmed reset also never check that the confirmation was actually asked. Every step in these tests should state the messages it expects, with none as the default, so that an extra or missing box makes the test fail.

The shared helper class has two ways of driving a command. `Says` wraps the command in `AppHost.MessagesDuring` and asserts that exactly one given message came out. `After` takes a binding target, runs the action directly and waits for the progress-bar messenger to count enough bindings. `After` never looks at message boxes. The steps that call a command with no helper at all check nothing either: the top-level category rename (`edit.Execute(null)`), the account `SetDefault`, the settings-menu navigation and the confirmed reset.

This is a weakness and not just a style point, because of how answers are given. `Says` enqueues an answer into `PhoneHost.MessageBoxAnswers` only when it is not OK. So a box with nothing queued is probably answered OK by the stub. If an edit that should go through quietly starts raising a validation box, the box is answered OK without anyone noticing. The test then either times out waiting for a binding, which gives a confusing failure, or passes when the command still reaches the DAL. The reverse case matters as well. Take `Setting.After(1, () => vm.DeleteCommand.Execute(null))` after the Cancel run of the account delete: the test assumes the caution box appears again and is answered OK, but it never checks that. If the deletion went ahead with no confirmation, the test would still pass.

The reset has the same gap. The Cancel path goes through `Setting.Says(I18N.MessageBox_Show_Setting, ...)`, but the OK path is a bare `vm.SetDefaultCommand.Execute(null)` followed by a data comparison. A reset that silently skipped the question on its second run would not be caught.

The fix I want belongs in the helper, so each step's expected messages are stated where the step is written. I will give `After` a trailing `params string[] messages` and make it assert `Assert.Equal(messages, AppHost.MessagesDuring(action))` in place of calling the action directly. With no messages passed, the expectation is an empty array, so every existing call that waits for a binding now also asserts that no box was shown. That is what those calls already assumed. The binding target is still read before the action, so the counting logic does not change. If the message assertion fails, it throws before the wait, which gives the more useful error.

I considered a separate helper for "waits and expects a caution". I chose a `params` tail because it matches `Says` in spirit, keeps existing calls source-compatible, and lets a step expect two boxes in order if that is ever needed. Putting the message check inside `Says` and calling both helpers would run the command twice, so it is not an option.

The steps that do not wait for a binding need a second, smaller helper. The top-level rename calls `edit.Execute(null)` and then reads the database straight away. The account `SetDefault` is followed by a `WaitFor` on the database rather than on bindings. The menu commands only navigate. For these I will add `Quietly(Action)`, which asserts `AppHost.MessagesDuring(action)` is empty. A `Says` with an empty expectation would read oddly, and `After(0, ...)` would suggest a wait that is not there. So a named "no boxes" helper makes the intent clearer.

Next, the call sites that do expect a message. The account deletion after Cancel, the sub-category deletion after Cancel, and the parent-category deletion each pass `I18N.MessageBox_Show_DeleteCaution` to `After`. For the account and the sub-category, the Cancel run just before already shows that this command asks this exact question. The OK run should ask it again, once. The reset's OK path becomes `Setting.Says(I18N.MessageBox_Show_Setting, vm.SetDefaultCommand)` with the default OK answer. That runs the command exactly once, as before, and now checks that the question is asked on the second run too. The following `Assert.Equal(seed, Data())` is unchanged.

The parent-category deletion is the one place where a new case fits the same purpose. Today the parent is deleted with no Cancel check, although its sub-category gets one. I will add the same pair there: `Says` with Cancel and the caution message, then `Assert.Contains(Categories(), c => c.Id == top.Id)`, then the OK deletion through `After` with the caution message. This pins down both that the parent asks and that Cancel keeps it. It is a sharper check, and nothing existing is loosened. The final `Assert.DoesNotContain` still covers both ids.

Some steps stay as they are: the loads, the adds and edits through `After`, `MouseLeftBtnUp` on the category list, and both category `SetDefault` calls. They now also assert silence, because `After` with no messages expects none. That is the assumption the current lines already make when they wait on bindings alone. Among the `Says` calls, the refusal messages and the Cancel confirmations are unchanged.

Two examples show the difference. For the account deletion after Cancel, if `DeleteCommand` deletes without asking: today no box appears, the stub has nothing to answer, one binding lands and the test passes. With the new lines, `MessagesDuring` returns an empty sequence, the expectation is `{ MessageBox_Show_DeleteCaution }`, and the test fails at that step with both sequences in the report. For the account add with name "工资卡" and balance 0: if a box appeared, today it would be answered OK silently and the step would carry on. Now the expected empty array does not match the one-message sequence, and the test fails at that step rather than later or never.

One timing edge needs thought. `MessagesDuring` probably collects only the boxes raised while the action runs. The confirmation box in these view models is shown synchronously inside the command, before the DAL work starts. That is why `Says` already works for the Cancel paths. The asynchronous binding that `After` waits for comes later and raises no box, so wrapping the action does not miss any messages that matter.

For the menu navigation I wrap each `MouseLeftBtnUp.Execute` in `Quietly`. `Assert.Single(AppHost.Navigations)` follows as before, so the loop now checks both that exactly one page is navigated to and that no box is shown on the way.

Four comments need updating so they do not become false. The `After` summary gets a sentence about the message check and the empty default. The "OK this time" comment in the account test now mentions that the question is asked again. The reset comment now says OK is given to the same question. The sub-category and parent deletion comments describe the ask, Cancel and OK sequence.

No production code or shared signature outside these tests is involved. `After`'s new parameter is optional, `Quietly` is new, and the only names used from elsewhere are the `I18N` strings, `AppHost.MessagesDuring` and `PhoneHost.MessageBoxAnswers`, all already used in this file in the same way.

@@ -29,13 +29,23 @@
 
         /// <summary>
         /// The target is taken before the action, so a binding that lands during it still counts.
-        /// With 5 seen and bindings 2, it waits for 7.
-        /// </summary>
-        public static void After(int bindings, Action action)
+        /// With 5 seen and bindings 2, it waits for 7. The action must show exactly the given
+        /// messages, in order, and none when none are given: a box answered OK unseen would
+        /// otherwise let the step pass.
+        /// </summary>
+        public static void After(int bindings, Action action, params string[] messages)
         {
             int target = Volatile.Read(ref _bound) + bindings;
-            action();
+            Assert.Equal(messages, AppHost.MessagesDuring(action));
             AppHost.WaitFor(() => Volatile.Read(ref _bound) >= target, bindings + " bindings");
+        }
+
+        /// <summary>
+        /// For an action that waits for no binding: it must show no message at all.
+        /// </summary>
+        public static void Quietly(Action action)
+        {
+            Assert.Empty(AppHost.MessagesDuring(action));
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
             {
                 AppHost.Navigations.Clear();
                 // The menu goes by the ListBox's index: 0 Account, 1 Income, 2 Expend.
-                vm.MouseLeftBtnUp.Execute(new ListBox { SelectedIndex = i, SelectedItem = vm.SettingCollection[i] });
+                Setting.Quietly(() => vm.MouseLeftBtnUp.Execute(new ListBox { SelectedIndex = i, SelectedItem = vm.SettingCollection[i] }));
                 Assert.Equal("/Views/SettingView/" + pages[i] + "SettingView.xaml", Assert.Single(AppHost.Navigations).OriginalString);
             }
             string seed = Data();
@@ -102,8 +112,8 @@
             // Cancel leaves every change in place.
             Setting.Says(I18N.MessageBox_Show_Setting, vm.SetDefaultCommand, MessageBoxResult.Cancel);
             Assert.Equal(changed, Data());
-            // OK brings the database back to its seed.
-            vm.SetDefaultCommand.Execute(null);
+            // OK to the same question, asked once more, brings the database back to its seed.
+            Setting.Says(I18N.MessageBox_Show_Setting, vm.SetDefaultCommand);
             Assert.Equal(seed, Data());
         }
     }
@@ -151,7 +161,7 @@
             Assert.Contains(Accounts(), a => a.Id == id && a.Name == "工资卡2" && a.AccountBalance == -80.5m);
             // default: menuDefault_Click
             vm.AccountModel = vm.AccountCollection.Single(a => a.Id == id && a.Name == "工资卡2");
-            vm.SetDefault.Execute(null);
+            Setting.Quietly(() => vm.SetDefault.Execute(null));
             // Exactly one default account afterwards: this one.
             AppHost.WaitFor(() => Accounts().Where(a => a.IsDefault).Select(a => a.Id).SequenceEqual(new[] { id }), "the new default");
             // delete: DeleteCommand
@@ -166,8 +176,9 @@
             // Account 2 asks first, and Cancel keeps it.
             Setting.Says(I18N.MessageBox_Show_DeleteCaution, vm.DeleteCommand, MessageBoxResult.Cancel);
             Assert.Equal(3, Accounts().Count);
-            // OK this time: account 2 goes, leaving 1 and the new account.
-            Setting.After(1, () => vm.DeleteCommand.Execute(null));
+            // OK this time, to the same question asked again: account 2 goes, leaving 1 and the
+            // new account.
+            Setting.After(1, () => vm.DeleteCommand.Execute(null), I18N.MessageBox_Show_DeleteCaution);
             Assert.Equal(new[] { 1, id }, Accounts().Select(a => a.Id));
             Assert.Equal(new[] { 1, id }, vm.AccountCollection.Select(a => a.Id));
 
@@ -224,7 +235,7 @@
             var top = vm.CategoryModel = list.Single(c => c.CateName == "A");
             vm.BooAddOrEdit = false;
             vm.CateName = "B";
-            edit.Execute(null);
+            Setting.Quietly(() => edit.Execute(null));
             Assert.Contains(Categories(), c => c.Id == top.Id && c.Name == "B" && c.Type == kind && c.Classification == 1);
             // its SubCategorySettingView (MouseLeftBtnUp): add, edit
             Setting.After(2, () => vm.MouseLeftBtnUp.Execute(new ListBox { SelectedIndex = list.IndexOf(top), SelectedItem = top }));
@@ -265,10 +276,14 @@
             // Cancel keeps the sub-category.
             Setting.Says(I18N.MessageBox_Show_DeleteCaution, vm.SubCateDeleteCommand, MessageBoxResult.Cancel);
             Assert.Contains(Categories(), c => c.Id == s.Id);
-            Setting.After(2, () => vm.SubCateDeleteCommand.Execute(null));
-            // With its sub-category gone, the parent can be deleted.
+            // OK to the same question deletes it.
+            Setting.After(2, () => vm.SubCateDeleteCommand.Execute(null), I18N.MessageBox_Show_DeleteCaution);
+            // With its sub-category gone, the parent can be deleted: it asks too, Cancel keeps it
+            // and OK deletes it.
             vm.CategoryModel = item(top.Id);
-            Setting.After(2, () => delete.Execute(null));
+            Setting.Says(I18N.MessageBox_Show_DeleteCaution, delete, MessageBoxResult.Cancel);
+            Assert.Contains(Categories(), c => c.Id == top.Id);
+            Setting.After(2, () => delete.Execute(null), I18N.MessageBox_Show_DeleteCaution);
             Assert.DoesNotContain(Categories(), c => c.Id == s.Id || c.Id == top.Id);
         }
     }
